The Execute method of the open-view tool spends much of its length on working out which view the argument means, with intermediate results that matter only to that search. Its error for running outside Revit also spells out the tool's name by hand. Make Execute read as resolve, find, open, report, and keep the tool's name from being repeated there. Results, error texts and the order of work must stay exactly as they are.

Execute has a simple job: resolve the document, find the view, activate it and report. The finding step is by far the widest of these. It fetches the openable views, turns them into candidates, hands those to ViewMatcher.Find, and then searches the same views again for the id that came back. Two locals, views and found, exist only for that search, yet they stay in scope through the activation and the result, and two comments about matching sit between the document and the one call that shows anything on screen.

The second awkwardness is smaller. The exception for a context that is not a RevitToolContext carries the literal lormetra_open_view, although the class has a Name constant for exactly that. If the name ever moved, the error would quietly keep the old one. Interpolating Name removes that second copy. The message stays the same only if Name holds that exact text, which I take to be so and which still has to be checked.

For the search I want a private static method, FindView, that takes the document and the text of the argument and returns the Revit view. Execute then has one line for it, and both the candidates and the match stay inside the method. I considered dropping the second pass by building a dictionary from id to view, but that replaces one short First call with another structure and could throw on a repeated id where First does not. Moving the lookup into ViewNavigation is also possible, but other code probably leans on that class, and nothing here shows that a second tool needs the same lookup.

The order of calls matters and does not change. The context check comes first, then ResolveActive, then OpenableViews, then the matcher, and only then Activate. A missing view is still left to the matcher, so whatever it reports passes through FindView untouched and nothing is activated. The views are still walked once for the candidates and once for the mapping, so the cost is the same. The comment explaining why the id is always found moves along with the code it explains.

Take a document with an openable view called Level 1 whose id is 312. With the argument Level 1, assuming the matcher picks that view, found.Id is 312 today, First returns that view, and the text begins with Opened view 'Level 1' and ends with id 312. Through FindView the same candidate array and the same argument reach the matcher, the same id comes back, and the same view is activated. With a context from outside Revit, both forms throw InvalidOperationException saying lormetra_open_view runs only inside Revit.

The host registers the tool through its parameterless constructor, which this leaves alone, and the new method is private, so no caller has to follow. A test worth having passes a context that is not a RevitToolContext and pins the full message, since that is the one text now composed rather than written out. The lookup itself needs a live document, so opening one view by name and one by id inside Revit is probably the practical check.

@@ -28,22 +28,29 @@
   protected override ToolCallResult Execute(OpenViewArguments arguments, McpToolContext context)
   {
     var revit = context as RevitToolContext
-                ?? throw new InvalidOperationException("lormetra_open_view runs only inside Revit.");
+                ?? throw new InvalidOperationException($"{Name} runs only inside Revit.");
     // The view can only be activated in the UI document, so the named document is resolved
     // together with its UI document.
     var (ui, document) = ViewNavigation.ResolveActive(revit, arguments.Document);
-    var views = ViewNavigation.OpenableViews(document);
-
-    // Matches the argument against the name or the id of each openable view; a missing view is
-    // left to the matcher to report.
-    var found = ViewMatcher.Find(views.Select(ViewNavigation.Candidate).ToArray(), arguments.View);
-    // Maps the match back to the Revit view by id; it is found because the candidates were built
-    // from these same views.
-    var view = views.First(v => v.Id.ToLong() == found.Id);
+    var view = FindView(document, arguments.View);
 
     // Activation changes only what is shown; no transaction is opened and the model is not edited.
     ViewNavigation.Activate(ui, view);
     var info = ViewNavigation.Describe(view);
     return ToolCallResult.Structured($"Opened view '{info.Name}' ({info.ViewType}, id {info.Id}).", ViewNavigation.Finish(ui));
   }
+
+  /// <summary>
+  /// Finds the openable view of the document that the argument means, by its name or its id.
+  /// A missing view is left to the matcher to report.
+  /// </summary>
+  private static View FindView(Document document, string nameOrId)
+  {
+    var views = ViewNavigation.OpenableViews(document);
+    var found = ViewMatcher.Find(views.Select(ViewNavigation.Candidate).ToArray(), nameOrId);
+
+    // Maps the match back to the Revit view by id; it is found because the candidates were built
+    // from these same views.
+    return views.First(v => v.Id.ToLong() == found.Id);
+  }
 }
